The win popup for new upgrades shows at most three entries and silently drops the rest, so when a level unlocks four or more upgrades the player never sees the extra ones. The upgrade handed to the inventory is also chosen only from those first three. The popup should page through every unlocked entry, three at a time. While more entries remain, the main button should read "NEXT" and show them, and on the last page it should behave as it does today. The inventory should pick its upgrade from the whole list. Lists of one to three entries must look and act exactly as now.

Today FillItemsSprites branches on the list size. With fewer than two entries it fills the middle slot and hides the outer ones. With exactly two it hides the middle slot and nudges Item1 right by 90 and Item3 left by 78 in local x. With anything else it fills all three slots from indices 0, 1 and 2. Anything from index 3 on is never read. GetUpgradeIndexToShowInInventory loops only up to Mathf.Min (UpgradesList.Count, 3), so even the choice of which upgrade to open in the inventory ignores the fourth entry onwards. Nothing stops MapController from passing a longer list, so in that case the missing entries are a real gap for the player.

The three branches also repeat the same three assignments for every slot: the unlocked sprite from upgradeId, the portrait "fullCircle" plus heroId, and the name label. Once the layout has to be drawn for any window of the list rather than only from index 0, that repetition becomes awkward. So I pull the per-slot work into one small helper, FillSlot, and the per-page layout into ShowPage, which reads entries starting at a pageStart index.

ShowPage keeps the three layouts exactly as they are. It computes how many entries fall on the current page, which is the minimum of what is left and three. One entry goes to the middle slot, two go to the outer slots with the same 90 and 78 offsets, and three fill everything. The old code applied the offsets to whatever the current localPosition was. That works once, but it would drift if the layout were drawn again. So the base positions of Item1 and Item3 are captured the first time the popup is filled. Every page first reactivates all three slots and restores those base positions, and only then hides or shifts. That makes any page, and any refill of the same popup, start from the designed layout. Only the last page can hold fewer than three entries, but a refill can still follow a two-entry page.

For advancing, I reuse the existing button instead of adding a new one. A separate next button would need a new object wired into the prefab, and the popup would then have two controls competing on the last page. InventoryButtonPressed now first asks HasMorePages, which is true while pageStart plus three is still below the list's count. If it is true, the press plays the click sound, moves pageStart forward by three, redraws and returns. Otherwise the press falls through to the untouched hero/inventory logic. That includes the quirk that an upgradeId of exactly 0 does nothing.

The button text tells the player which of the two things a press will do. While pages remain, ShowPage sets ButtonLabel to "NEXT". On the last page it puts back the text stored during FillItemsSprites. That text is read after the hero retitle, so a hero list ends on "OK" and an upgrade list ends on whatever the prefab's label held. "NEXT" is a hard-coded literal, in the same way the hero branch already hard-codes "HERO UNLOCKED" and "OK".

In GetUpgradeIndexToShowInInventory only the loop bound changes, from Mathf.Min (UpgradesList.Count, 3) to UpgradesList.Count. The strict less-than comparison still keeps the earlier index on ties. I update the summary so it no longer claims the search covers only the first three entries, and add a second example.

FillItemsSprites keeps its order. It stores the list, retitles for a negative first upgradeId, lays out the first page and then hands one upgrade to GameDirector. For a single entry I keep the direct call with listOfUpgrades [0] rather than routing through the rank search. The old code never asked the meta manager for a rank in that case, and the single-hero popup should not start doing so. An empty list still throws on the first index, now at the hero check, just as before. Pressing the button before any fill still throws, so the comment on UpgradesList stays true.

Here is a five-entry example with names A to E, ids 1 to 5 and distinct heroes. Today the slots show A, B and C, the inventory upgrade is chosen among A, B and C, and D and E are lost. Under the new lines the first page shows A, B and C in all three slots, and the label reads "NEXT" because 0 + 3 < 5. A press moves pageStart to 3. D and E then appear in Item1 and Item3, Item2 is hidden, and the outer slots sit at base x + 90 and base x − 78. The label reverts because 3 + 3 < 5 is false. A second press sets OpenInventoryForNewUpgrades and spawns the inventory screen as today. If the ranks are 4, 2, 2, 1 and 3, the old search returns index 1 and the new one returns index 3.

Here is a three-entry example: Steel Bow, Steel Sword, Crystal Staff with ids 2, 102 and 202. HasMorePages is 0 + 3 < 3, which is false. The three names and the sprite names "2", "102" and "202" land in the same slots as before, the label is restored to the very text it already had, and a press opens the inventory immediately. The single hero entry with id −30 and name Mage still gives "HERO UNLOCKED", "Mage" in Item2Name and "−30" in ItemUnlocked2. So the popup behaves exactly as now for the lists the map currently produces.

A list of exactly six needs care at the boundary. The first page shows 0 to 2 with "NEXT". After one press, pageStart is 3 and 3 + 3 < 6 is false, so the second full page shows the final label. There is no empty third page. For four entries the second page has one entry, so only Item2 is shown and the outer slots go back to their base positions while hidden.

ShowPage sets all three slots active before hiding some. This assumes the prefab ships them active, which is probably the case, since the old code only ever deactivated them. The restore of localPosition to the captured base is a no-op on the first page of the first fill, because the capture happens just before it.

The file header describes the popup as listing one to three upgrades and the button as only closing or opening the inventory. Both become false, so the header is rewritten to describe paging, the "NEXT" label and the inventory pick over the whole list. The comment in InventoryButtonPressed about direct destruction still holds for the last-page path.

Tests should pin a four- or five-entry list. They should check the first page's names and sprites and the "NEXT" label. After one InventoryButtonPressed they should check that the remaining entries are in the right slots, the middle slot is inactive for two leftovers, the label is restored, and the inventory screen has not been spawned yet. They should also pin that GameDirector receives the lowest-ranked upgrade even when it sits past index 2, and that the existing three-entry and hero assertions still pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Shows the popup listing one to three newly unlocked upgrades, or a hero when the first entry's
- * upgradeId is negative. FillItemsSprites must run before any button press: it stores the list,
- * lays out one, two or three item slots and hands one upgrade to GameDirector for the inventory,
- * picked by the lowest hero selection rank. The inventory button either just closes, in the hero
- * case, or flags GameDirector to open the inventory for new upgrades and spawns the inventory
- * screen; closing tweens the popup shut and clears the map's stopAvatar flag.
+ * Shows the popup listing newly unlocked upgrades three at a time, or heroes when the first
+ * entry's upgradeId is negative. FillItemsSprites must run before any button press: it stores the
+ * list, lays out the first page of one, two or three item slots and hands one upgrade to
+ * GameDirector for the inventory, picked by the lowest hero selection rank over the whole list.
+ * While later pages remain the button reads NEXT and shows the next page; on the last page it
+ * either just closes, in the hero case, or flags GameDirector to open the inventory for new
+ * upgrades and spawns the inventory screen; closing tweens the popup shut and clears the map's
+ * stopAvatar flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
 	/// filling throws.
 	/// </summary>
 	private List< UpgradeModel > UpgradesList;
+
+	private const int SlotsPerPage = 3;
+
+	/// <summary>
+	/// Index in UpgradesList of the first entry on the page being shown.
+	/// </summary>
+	private int pageStart;
+
+	// Local positions of Item1 and Item3 before any two-entry shift, captured on the first fill so
+	// that every page starts from the designed layout.
+	private Vector3 item1BasePosition;
+	private Vector3 item3BasePosition;
+	private bool basePositionsStored;
+
+	// Button text shown on the last page, taken after any hero retitle.
+	private string lastPageButtonText;
 
 	// Use this for initialization
 	void Start ()
@@ -69,60 +87,84 @@
 	public void FillItemsSprites (List< UpgradeModel > listOfUpgrades)
 	{
 		UpgradesList = listOfUpgrades;
+		pageStart = 0;
+		if (!basePositionsStored) {
+			item1BasePosition = Item1.gameObject.transform.localPosition;
+			item3BasePosition = Item3.gameObject.transform.localPosition;
+			basePositionsStored = true;
+		}
 		// A negative first upgradeId marks a hero unlock and retitles the popup; otherwise the
-		// texts are left unchanged.
+		// texts are left unchanged. An empty list throws on the first index.
 		if (UpgradesList [0].upgradeId < 0) {
 			Title.text = "HERO UNLOCKED";
 			MessageText.text = "You have unlocked following hero:";
 			ButtonLabel.text = "OK";
 		}
-		// One entry shows only the middle slot. Two hide the middle slot and move Item1 right by
-		// 90 and Item3 left by 78 in local x. Three or more fill all slots and ignore entries past
-		// the third. An empty list throws on the first index.
+		lastPageButtonText = ButtonLabel.text;
+		ShowPage ();
+		// A single entry goes to the inventory directly; longer lists pick by hero selection rank.
 		if (listOfUpgrades.Count < 2) {
-			ItemUnlocked2.spriteName = listOfUpgrades [0].upgradeId.ToString ();
+			GameDirector.instance.SetInventoryInitializtionParameters (listOfUpgrades [0]);
+		} else {
+			GameDirector.instance.SetInventoryInitializtionParameters (listOfUpgrades [GetUpgradeIndexToShowInInventory (listOfUpgrades)]);
+		}
+	}
+
+	/// <summary>
+	/// Lays out the entries from pageStart on. One entry shows only the middle slot. Two hide the
+	/// middle slot and move Item1 right by 90 and Item3 left by 78 in local x from their base
+	/// positions. Three fill all slots. The button reads NEXT while later pages remain.
+	/// </summary>
+	void ShowPage ()
+	{
+		int onPage = Mathf.Min (UpgradesList.Count - pageStart, SlotsPerPage);
+		Item1.SetActive (true);
+		Item2.SetActive (true);
+		Item3.SetActive (true);
+		Item1.gameObject.transform.localPosition = item1BasePosition;
+		Item3.gameObject.transform.localPosition = item3BasePosition;
+		if (onPage < 2) {
+			FillSlot (ItemUnlocked2, Item2Hero, Item2Name, UpgradesList [pageStart]);
 			Item1.SetActive (false);
 			Item3.SetActive (false);
-			// The portrait sprite name is "fullCircle" followed by the heroId, e.g. fullCircle3.
-			Item2Hero.spriteName = "fullCircle" + listOfUpgrades [0].heroId;
-			Item2Name.text = listOfUpgrades [0].upgradeName;
-			GameDirector.instance.SetInventoryInitializtionParameters (listOfUpgrades [0]);
-		} else if (listOfUpgrades.Count < 3) {
-			ItemUnlocked1.spriteName = listOfUpgrades [0].upgradeId.ToString ();
-			ItemUnlocked3.spriteName = listOfUpgrades [1].upgradeId.ToString ();
+		} else if (onPage < 3) {
+			FillSlot (ItemUnlocked1, Item1Hero, Item1Name, UpgradesList [pageStart]);
+			FillSlot (ItemUnlocked3, Item3Hero, Item3Name, UpgradesList [pageStart + 1]);
 			Item2.SetActive (false);
-			Item1.gameObject.transform.localPosition = new Vector3 (Item1.gameObject.transform.localPosition.x + 90, Item1.gameObject.transform.localPosition.y, Item1.gameObject.transform.localPosition.z);
-			Item3.gameObject.transform.localPosition = new Vector3 (Item3.gameObject.transform.localPosition.x - 78, Item3.gameObject.transform.localPosition.y, Item3.gameObject.transform.localPosition.z);
-			Item1Hero.spriteName = "fullCircle" + listOfUpgrades [0].heroId;
-			Item3Hero.spriteName = "fullCircle" + listOfUpgrades [1].heroId;
-			Item1Name.text = listOfUpgrades [0].upgradeName;
-			Item3Name.text = listOfUpgrades [1].upgradeName;
-			GameDirector.instance.SetInventoryInitializtionParameters (listOfUpgrades [GetUpgradeIndexToShowInInventory (listOfUpgrades)]);
+			Item1.gameObject.transform.localPosition = new Vector3 (item1BasePosition.x + 90, item1BasePosition.y, item1BasePosition.z);
+			Item3.gameObject.transform.localPosition = new Vector3 (item3BasePosition.x - 78, item3BasePosition.y, item3BasePosition.z);
 		} else {
-			ItemUnlocked1.spriteName = listOfUpgrades [0].upgradeId.ToString ();
-			ItemUnlocked2.spriteName = listOfUpgrades [1].upgradeId.ToString ();
-			ItemUnlocked3.spriteName = listOfUpgrades [2].upgradeId.ToString ();
-			Item1Hero.spriteName = "fullCircle" + listOfUpgrades [0].heroId;
-			Item2Hero.spriteName = "fullCircle" + listOfUpgrades [1].heroId;
-			Item3Hero.spriteName = "fullCircle" + listOfUpgrades [2].heroId;
-			Item1Name.text = listOfUpgrades [0].upgradeName;
-			Item2Name.text = listOfUpgrades [1].upgradeName;
-			Item3Name.text = listOfUpgrades [2].upgradeName;
-			GameDirector.instance.SetInventoryInitializtionParameters (listOfUpgrades [GetUpgradeIndexToShowInInventory (listOfUpgrades)]);
-		}
-	}
-
-	/// <summary>
-	/// Returns the index, among the first three entries, whose hero has the lowest selection rank
-	/// for the player's unlocked levels; the strict comparison keeps the earlier index on ties, so
-	/// ranks 4, 2, 2 give index 1.
+			FillSlot (ItemUnlocked1, Item1Hero, Item1Name, UpgradesList [pageStart]);
+			FillSlot (ItemUnlocked2, Item2Hero, Item2Name, UpgradesList [pageStart + 1]);
+			FillSlot (ItemUnlocked3, Item3Hero, Item3Name, UpgradesList [pageStart + 2]);
+		}
+		ButtonLabel.text = HasMorePages () ? "NEXT" : lastPageButtonText;
+	}
+
+	void FillSlot (UISprite unlockedSprite, UISprite heroSprite, UILabel nameLabel, UpgradeModel upgrade)
+	{
+		unlockedSprite.spriteName = upgrade.upgradeId.ToString ();
+		// The portrait sprite name is "fullCircle" followed by the heroId, e.g. fullCircle3.
+		heroSprite.spriteName = "fullCircle" + upgrade.heroId;
+		nameLabel.text = upgrade.upgradeName;
+	}
+
+	bool HasMorePages ()
+	{
+		return pageStart + SlotsPerPage < UpgradesList.Count;
+	}
+
+	/// <summary>
+	/// Returns the index, among all entries, whose hero has the lowest selection rank for the
+	/// player's unlocked levels; the strict comparison keeps the earlier index on ties, so ranks
+	/// 4, 2, 2 give index 1 and ranks 4, 2, 2, 1 give index 3.
 	/// </summary>
 	int GetUpgradeIndexToShowInInventory (List< UpgradeModel > UpgradesList)
 	{
 		int rank = 0;
 		int minRank = GameDirector.instance.networkManager.metaManager.CalculateHeroSelectionRankForHero (UpgradesList [0].heroId, GameDirector.instance.userModel.GetLevelsUnlocked ());
 		int lastminRankIndex = 0;
-		for (int i = 1; i < Mathf.Min (UpgradesList.Count, 3); i++) {
+		for (int i = 1; i < UpgradesList.Count; i++) {
 			rank = GameDirector.instance.networkManager.metaManager.CalculateHeroSelectionRankForHero (UpgradesList [i].heroId, GameDirector.instance.userModel.GetLevelsUnlocked ());
 			Debug.Log ("Temp rank is = " + rank + " ::::: Min Rank is = " + minRank + " ::::: for heroID = " + UpgradesList [i].heroId);
 			if (rank < minRank) {
@@ -143,6 +185,13 @@
 
 	public void InventoryButtonPressed ()
 	{
+		// While later pages remain the press only shows the next page of entries.
+		if (HasMorePages ()) {
+			SoundFxManager.instance.PlaySound (SoundFxManager.instance.outgameButtonClick);
+			pageStart += SlotsPerPage;
+			ShowPage ();
+			return;
+		}
 		// An upgradeId of exactly 0 matches neither branch, so the press does nothing.
 		if (UpgradesList [0].upgradeId < 0) {
 			onClose ();
